Loading a job from a stream should answer with true or false, but a well-formed job document that ends up without a usable first task makes the load throw at the caller, as does a failure while linking parameter references. Such a job should be logged and reported as a failed load, like any other job that cannot be parsed, so callers have one failure path to handle.

Parse has a bool result, and its summary promises false, with an Information log entry, for XML that is not well-formed and for parsing that throws. The try block, however, covers only this.Parse(doc.DocumentElement, this). Refreshing the first task, CreateReferences and ManageReferencedItems all run after the catch, and the comment there admits that an exception from them reaches the caller. So the method has two ways of failing, and which one a caller meets depends on how far a bad document gets.

The easiest trigger is a document whose root is a job element with nothing inside. If the inner parse accepts it and leaves Tasks empty, which I think is probable, the present lines go straight to this.Tasks[0] and the index fails, most likely with ArgumentOutOfRangeException. If the first item exists but is not a Task, the as cast gives null and the call on it throws NullReferenceException. With the new lines both inputs write one log entry and return false. A job whose first item is a Task passes the check, runs the same three steps in the same order and returns true as before.

I want an explicit check for the first task as well as the wider try. Widening alone would give false, but the log would show an index or null reference failure instead of saying what is wrong with the job. The check alone would leave the linking steps able to throw, for example on the cast to IDomainObjectBase or on a reference that cannot be set. Returning true and skipping the steps for a job without a task would be worse: view models elsewhere in the program read Job.Tasks[0] directly, so the failure would only move further from its cause.

The catch stays as broad as it is, because it already treats any exception from the inner parse as an unparseable job and the follow-up steps are part of the same load. The cost is that a programming error in those steps now appears in the log with its full text instead of propagating. I also keep reading this.Tasks[0] afresh for each step, since the refresh might replace the item. A false result still does not mean the object is untouched: the job has been parsed into by then, as can already happen when the inner parse throws halfway, so I state that in the summary. Whether any caller catches exceptions from Parse on purpose still has to be checked.

Tests should pin down that a job document without a task gives false and does not throw, that an exception raised in the follow-up steps also gives false, and that a stream written by Serialize from a job with a task still loads with true and has its references linked. The summary and the inline comment both describe the old split, so they have to change along with the behaviour.

@@ -290,9 +290,10 @@
         }
 
         /// <summary>
-        /// Returns false, after logging at Information level, if the stream is not well-formed XML
-        /// or if parsing into this object throws. Position is reset first, so a stream just written
-        /// by Serialize can be passed straight in.
+        /// Returns false, after logging at Information level, if the stream is not well-formed XML,
+        /// if the job has no usable first task, or if parsing into this object or linking its
+        /// references throws. This object may already be partly changed when false is returned.
+        /// Position is reset first, so a stream just written by Serialize can be passed straight in.
         /// </summary>
         public bool Parse(MemoryStream stream)
         {
@@ -313,6 +314,21 @@
             try
             {
                 this.Parse(doc.DocumentElement, this);
+
+                // The steps below work on the first task, so a job without one is a failed parse.
+                if ((this.Tasks.FirstOrDefault() as Task) == null)
+                {
+                    log(ApplicationDiagnostics.logLevels.Information,
+                        "Cannot parse job: its first task is missing or has an unexpected type.");
+                    return false;
+                }
+
+                (this.Tasks[0] as Task).RefreshHardwareDependentElements(this.Tasks[0]);
+                // CreateReferences sits between the hardware-dependent refresh above and
+                // ManageReferencedItems below. An exception in any of these steps counts as a
+                // failed parse too.
+                this.CreateReferences();
+                (this.Tasks[0] as Task).ManageReferencedItems();
             }
             catch (System.Exception exp)
             {
@@ -321,13 +337,6 @@
                 return false;//if we fail to parse job we return fail - no need to create sample wir
             }
 
-            (this.Tasks[0] as Task).RefreshHardwareDependentElements(this.Tasks[0]);
-            // CreateReferences sits between the hardware-dependent refresh above and
-            // ManageReferencedItems below. These three steps run outside the try blocks and expect
-            // Tasks to hold at least one item of type Task; an exception here reaches the caller
-            // instead of yielding false.
-            this.CreateReferences();
-            (this.Tasks[0] as Task).ManageReferencedItems();
             return true;
         }
 
